The fade code in this component reads awkwardly. Update buries its whole pass inside a threshold check and compares UpdateCanvas's result against true. UpdatePixel repeats the same MoveTowards line for each of r, g, b and a. I want the same behaviour written in a plainer, flatter form so the fade step is easy to follow.

Update does two things. It adds to fadeAmount while FadeTime is positive. Then it checks whether fadeAmount * 255.0f has reached FadeThreshold, and if so runs a pass. The pass sits one level deep, and the Apply call sits two levels deep behind `UpdateCanvas() == true`. Comparing a bool to true adds nothing. The nesting hides the real rule: "not enough fade yet, so do nothing this frame". UpdatePixel has a similar problem. It writes out four nearly identical MoveTowards calls that differ only in the channel name, so a reader has to check all four to be sure none of them differs.

For Update, I turn the threshold test into an early return with `fadeAmount * 255.0f < FadeThreshold`. For any ordinary value of fadeAmount, that is the exact complement of the current `>=`, so frames that skip today still skip. Below it, `if (UpdateCanvas())` guards texture.Apply(), and fadeAmount is reset to 0.0f whether or not UpdateCanvas returned true, as it is now. I leave the FadeTime check before the threshold test as a plain if. Returning early when FadeTime <= 0 would also skip the threshold check, and that would change behaviour if FadeThreshold is lowered at runtime while a leftover fadeAmount is stored. The existing comment about grouping work into passes still holds. I merge the Apply comment into one line above the guarded call.

For UpdatePixel, Unity's Color has an indexer where 0 to 3 map to r, g, b and a. A loop over four indices applying `Mathf.MoveTowards(color[i], TargetColor[i], fadeAmount)` gives exactly the same per-channel result. I deliberately avoid Vector4.MoveTowards. It would limit the step by Euclidean distance across all four channels together, which is a different fade. CanTrim stays as it is.

Examples: with FadeThreshold 25 and fadeAmount 0.05, 0.05 * 255 is 12.75. The old code skips the pass, and the new code returns early. With fadeAmount 0.1, 25.5 reaches the threshold and a pass runs in both versions. A pixel with r = 0.2 and a white target moves to 0.3 under either form. A test should paint a ball, attach the fader with a short FadeTime, step time, and check that pixel values and trimming match the current results.

@@ -39,17 +39,18 @@
 		// Groups the work into passes. With a FadeThreshold of 25, a pass waits until fadeAmount
 		// reaches 25/255, about 0.098, so each pass moves a channel by at least that much. A
 		// FadeTime of 0 or less stops the build-up, and then no fading happens.
-		if (fadeAmount * 255.0f >= FadeThreshold)
+		if (fadeAmount * 255.0f < FadeThreshold)
 		{
-			if (UpdateCanvas() == true)
-			{
-				// Apply uploads the SetPixel changes. It is skipped when UpdateCanvas returns
-				// false.
-				texture.Apply();
-			}
+			return;
+		}
 
-			fadeAmount = 0.0f;
+		// Apply uploads the SetPixel changes. It is skipped when UpdateCanvas returns false.
+		if (UpdateCanvas())
+		{
+			texture.Apply();
 		}
+
+		fadeAmount = 0.0f;
 	}
 
 	// This method moves the specified pixel of the texture toward the target color
@@ -57,11 +58,11 @@
 	{
 		var color = texture.GetPixel(x, y);
 
-		// Move each color to the target
-		color.r = Mathf.MoveTowards(color.r, TargetColor.r, fadeAmount);
-		color.g = Mathf.MoveTowards(color.g, TargetColor.g, fadeAmount);
-		color.b = Mathf.MoveTowards(color.b, TargetColor.b, fadeAmount);
-		color.a = Mathf.MoveTowards(color.a, TargetColor.a, fadeAmount);
+		// Move each channel (r, g, b, a by index) to the target
+		for (var i = 0; i < 4; i++)
+		{
+			color[i] = Mathf.MoveTowards(color[i], TargetColor[i], fadeAmount);
+		}
 
 		// Write it
 		texture.SetPixel(x, y, color);
